The event tests in ModelTests check everything their handlers heard once, at the end, so some wrong behaviour could still pass. A SilentSet that raises its value followed by a Refresh that stays quiet gives the expected list. Refreshing a missing key is never listened to, and the unbinding test expects silence, which an event that reaches nobody also gives. Each step should answer for exactly the events it raises, and silence should count only where a handler could have been heard. Keep every existing expectation; only the tests change.

Each test gets its own list, _heard, and today each event test runs all its steps and then compares the whole list. That proves the total and the order, but not which call is responsible for which entry. For most steps the difference is only convenience when something breaks. In two of the tests it is a real hole, because a wrong model can produce exactly the list that the test wants.

The clearest case is the write test. It calls Set twice with 10, then SilentSet with 20, then Refresh, then Refresh on a key that does not exist, and expects 10, 10, 20. With a correct model the 20 comes from Refresh. Suppose instead that SilentSet raises the event and Refresh does nothing: the list is still 10, 10, 20 and the test passes, although both of the rules in its comment are broken. If the list is checked and emptied after each call, the same faulty model leaves 20 in the list right after SilentSet, where nothing is expected, and the test fails at that step.

The same test also states that refreshing a missing key raises nothing, yet the only handler there is bound to OnBetValueChanged. An event raised for the key Missing would follow the same naming pattern and be called OnMissingChanged, and nobody listens for it. The claim therefore has no check behind it. Binding a parameterless handler to that name is enough to make the claim testable, and a parameterless one is the right choice since I do not have to guess what argument a faulty Refresh would pass.

The unbinding test is weak in a different way. It ends in Assert.Empty, and the first handler only unbinds the second without leaving a trace. An Invoke that calls no handler at all satisfies it, and so does one that gives up after the first handler. The intended reading is that second is skipped because it is unbound, and Count because its method group matches, but the test cannot tell this from an event that is simply dead.

For that test I want evidence that the event runs from start to finish. The first handler records "first" before it unbinds second, and one more handler, bound after the others, records "last". With a correct model the list holds "first" and "last". A dead Invoke gives an empty list, one that stops early gives only "first", and a failed unbind adds "second" or "count" between them. Each of those faults now breaks the comparison, where the first two slip through Assert.Empty. Recording before unbinding also means the entry is there even if the unbinding itself goes wrong.

Count needs its own proof of life, since its absence from the list means little if it is never heard anywhere. I bind it to a second event, Other, as well, and unbind it only from Ev. Invoking Other must then give "count". This shows that the method group works as a handler, and that unbinding applies to the named event alone. I considered rebinding Count to Ev and invoking Ev again, but the first handler would then try to unbind second when it is already gone. Whether that is allowed is a separate question that this test should not settle by accident.

For the mechanism, I prefer one small helper in the test class that compares _heard with the expected values and then clears it. The alternative is to keep the single final list and push marker strings between the steps, but this makes the expected arrays longer and harder to read. Splitting each step into its own test would work too, yet the steps build on each other's state: Refresh is interesting only after SilentSet, and Dec by 2 gives -1 only because Inc has already given 1. Checking in sequence keeps those short stories intact.

The helper takes its expected values as a params object array, so a call without arguments means that nothing may have been heard. The values are boxed just as they are in the present arrays, so 10UL stays a ulong and 10f stays a float, and the comparison keeps the same strictness about types. It makes the comparison before the clearing, so a failing step still reports what was in the list.

The argument matching test and the counter test have no such hole, but they should follow the same rule. In the former, the uint[] write must give "plain", the UI_ShowWinSum call 10f and the boxed value 7UL, each directly after its own call. In the latter, Inc must give 1 and Dec by 2 must give -1. The expected values are the present ones, only tied to their steps, and the comments move next to the call they explain.

Two of the new expectations lean on behaviour that the present tests do not check. The silence for OnMissingChanged rests on the comment's word, and "last" assumes that removing a handler in the middle of an event does not disturb the ones behind it. Both are probably already true of the event manager, but they still have to be checked by running the tests. If either fails, that is a finding about the model and not a reason to soften the test.

@@ -17,18 +17,32 @@
         private readonly DynamicModel _model = new DynamicModel();
         private readonly List<object> _heard = new List<object>();
 
+        // Checks what was heard since the last call and empties the list, so that each step of a
+        // test answers for its own events. Without arguments, nothing may have been heard.
+        private void AssertHeard(params object[] expected)
+        {
+            Assert.Equal(expected, _heard);
+            _heard.Clear();
+        }
+
         [Fact]
         public void SetRaisesOnEveryWriteSilentSetNeverAndRefreshAgain()
         {
             _model.EventManager.Bind<ulong>("OnBetValueChanged", v => _heard.Add(v));
-            // Set raises the event even when the value is unchanged, and SilentSet raises nothing.
-            // Refresh raises the current value, 20, while refreshing a missing key raises nothing.
+            _model.EventManager.Bind("OnMissingChanged", () => _heard.Add("missing"));
+            // Set raises the event even when the value is unchanged.
             _model.Set("BetValue", 10UL);
+            AssertHeard(10UL);
             _model.Set("BetValue", 10UL);
+            AssertHeard(10UL);
+            // SilentSet raises nothing, and Refresh then raises the value it stored.
             _model.SilentSet("BetValue", 20UL);
+            AssertHeard();
             _model.Refresh("BetValue");
+            AssertHeard(20UL);
+            // Refreshing a missing key raises nothing, even with a handler waiting for it.
             _model.Refresh("Missing");
-            Assert.Equal(new object[] { 10UL, 10UL, 20UL }, _heard);
+            AssertHeard();
         }
 
         [Fact]
@@ -38,29 +52,42 @@
             _model.EventManager.Bind<string>("OnBetArrayChanged", v => _heard.Add("string"));
             _model.EventManager.Bind<uint[], int>("OnBetArrayChanged", (v, i) => _heard.Add("two"));
             _model.EventManager.Bind<ulong, float, float>("UI_ShowWinSum", (w, a, b) => _heard.Add(w + a + b));
-            // Only the parameterless handler fits a single uint[] argument. The object[] passed to
-            // UI_ShowWinSum is spread over the three parameters, giving 5 + 4 + 1 = 10 as a float.
+            // Only the parameterless handler fits a single uint[] argument.
+            _model.Set("BetArray", new uint[] { 1, 2 });
+            AssertHeard("plain");
+            // The object[] passed to UI_ShowWinSum is spread over the three parameters, giving
+            // 5 + 4 + 1 = 10 as a float.
+            _model.EventManager.Invoke("UI_ShowWinSum", new object[] { 5UL, 4f, 1f });
+            AssertHeard(10f);
             // A boxed ulong arrives as one argument.
-            _model.Set("BetArray", new uint[] { 1, 2 });
-            _model.EventManager.Invoke("UI_ShowWinSum", new object[] { 5UL, 4f, 1f });
             object boxed = 7UL;
             _model.EventManager.Bind<ulong>("SpawnMoped", v => _heard.Add(v));
             _model.EventManager.Invoke("SpawnMoped", boxed);
-            Assert.Equal(new object[] { "plain", 10f, 7UL }, _heard);
+            AssertHeard(7UL);
         }
 
         [Fact]
         public void UnbindingDuringAnEventStopsLaterHandlersAndSameMethodGroupsMatch()
         {
             DEventMethod second = () => _heard.Add("second");
-            // The first handler unbinds the second before it runs. Unbinding Count through a new
-            // method-group delegate still matches, so nothing is heard.
-            _model.EventManager.Bind("Ev", () => _model.EventManager.UnBind("Ev", second));
+            // The first handler unbinds the second before it runs, and the event still goes on to
+            // the last one.
+            _model.EventManager.Bind("Ev", () =>
+            {
+                _heard.Add("first");
+                _model.EventManager.UnBind("Ev", second);
+            });
             _model.EventManager.Bind("Ev", second);
             _model.EventManager.Bind("Ev", Count);
+            _model.EventManager.Bind("Ev", () => _heard.Add("last"));
+            // Unbinding Count through a new method-group delegate still matches, but only for the
+            // event it names.
+            _model.EventManager.Bind("Other", Count);
             _model.EventManager.UnBind("Ev", Count);
             _model.EventManager.Invoke("Ev");
-            Assert.Empty(_heard);
+            AssertHeard("first", "last");
+            _model.EventManager.Invoke("Other");
+            AssertHeard("count");
         }
 
         private void Count() => _heard.Add("count");
@@ -79,8 +106,9 @@
             _model.EventManager.Bind<int>("OnBetArrayIndexChanged", v => _heard.Add(v));
             // Inc on a missing key gives 1 and Dec by 2 then gives -1; each raises the new int.
             _model.Inc("BetArrayIndex");
+            AssertHeard(1);
             _model.Dec("BetArrayIndex", 2);
-            Assert.Equal(new object[] { 1, -1 }, _heard);
+            AssertHeard(-1);
         }
 
         [Fact]
